Endpoints that create something can only answer 200 through the result helpers, so clients never get a 201 or a Location header pointing at the new resource. Creating endpoints should answer 201 with the created value and its location, and keep the usual error responses on failure.

Today a successful `Result<T>`, other than a file or stream result, goes through `ToHttp<T>`, which maps success to `Results.Ok(result.Value)` and failure to the shared error body. There is no success status other than 200 (or 204 for the non-generic result). A create endpoint therefore either answers 200 without saying where the new record lives, or sidesteps the helper and rebuilds the error mapping by hand. The second option risks error bodies that drift from the kind, code, message and details shape.

I want a sibling of `ToHttp<T>` that returns `Results.Created` with a location built from the value, and falls back to `result.Error!.ToHttp()` exactly as the other helpers do. The caller passes a function from the created value to its URI, because only the endpoint knows its route and which field is the identifier. I am giving it its own name, not an optional parameter on `ToHttp<T>`. That keeps the existing signature intact for every current caller. It also avoids putting a second trailing argument next to the `Result<Stream>` overload's `fileName`, which would make calls harder to read.

On failure the location function must not run, because there is no value to build it from. The ternary only evaluates it in the success branch. The null-forgiving use of `result.Value` matches what the file and stream overloads already assume about successful results. Error mapping is untouched, so a failed create still gets 404, 409, 422 and so on from `Body`.

Take a successful `Result<OrderDto>` whose value has Id 42, with location `o => $"/orders/{o.Id}"`. Passed through `ToHttp<T>` it is a 200 with the order as JSON and no Location header. Through the new helper it is a 201 with the same JSON body and `Location: /orders/42`. A failed result with a NotFound error gives the same 404 JSON body either way, and the location function is never called. A test should check both cases, including that the function is not invoked on failure.

@@ -14,6 +14,15 @@
     /// <summary>200 with the value, or the error.</summary>
     public static IResult ToHttp<T>(this Result<T> result)
         => result.IsSuccess ? Results.Ok(result.Value) : result.Error!.ToHttp();
+
+    /// <summary>
+    /// 201 with the value and a Location header built from it by <paramref name="location"/>,
+    /// or the error. The location is only computed for a successful result.
+    /// </summary>
+    public static IResult ToCreatedHttp<T>(this Result<T> result, Func<T, string> location)
+        => result.IsSuccess
+            ? Results.Created(location(result.Value!), result.Value)
+            : result.Error!.ToHttp();
 
     /// <summary>204, or the error.</summary>
     public static IResult ToHttp(this Result result)
